When creating an `OmahaContainer` fails because an object that came back does not support the interface it is needed as, that object is never released, although everything obtained before it is. Reading the update state has the same gap. The lost reference stays alive until the garbage collector happens to run, which can keep the updater on the other side busy longer than necessary. Every object obtained should be released promptly on these failure paths, in the same reverse order as today. Successful results, exception types and messages should stay as they are.

The creation code obtains up to four objects in turn: the service, the bundle, the app and, when a command name is given, the command. It declares one variable per object outside the try, and the catch passes each of them to `ReleaseComObject` before rethrowing. The intent is clear from the comments there: whatever was obtained before a failure gets released.

The weak spot is that obtaining an object and converting it to its interface happen in one statement. `appBundleObject = (dynamic)googleUpdate3Object.createAppBundleWeb()` first gets a plain object and then has the runtime convert it. If the conversion throws, the assignment never happens, so `appBundleObject` is still null when the catch runs. The object that was really handed over exists only as a temporary, and nothing releases it.

The same holds for the other steps. The service is cast directly on the result of `Activator.CreateInstance`, and the app and the command are converted through dynamic from an indexer result. `ReadUpdateState` repeats the pattern with `currentState`: its finally releases the variable, but a failed conversion leaves that variable null, so the finally has nothing to act on.

Take a bundle call that returns a COM wrapper holding one reference, where the wrapper does not answer for `IAppBundleWeb`. Under the present lines the conversion throws, the catch sees null for the command, the app and the bundle, and only the service is released. The wrapper's count stays at 1 until its finalizer runs. With the raw object stored first, the catch sees null for the command and the app, then releases the bundle wrapper, taking its count from 1 to 0, and then the service. The exception that leaves the method is the same conversion failure.

This matters because the cleanup exists precisely to avoid waiting for the garbage collector. If the updater runs out of process, which is probably the case here, an outstanding reference can keep its server alive after this code has given up. A conversion failure is also a realistic way for the chain to break: an installed updater with a missing or mismatched interface registration can return an object perfectly well and only then fail to supply the expected interface.

The fix I want is to let the variables the catch relies on hold the objects as plain `object`, assigned before any conversion is attempted. The typed variables then move inside the try, where they are used for calls and handed to the constructor. An object is therefore recorded for release as soon as it arrives, and whether it converts no longer affects the cleanup. The state reader gets the same treatment with a single plain variable that its finally releases.

I considered a generic helper that converts an object and releases it on failure. It would need its own try and catch, and it would have to deal with two different conversions: the service uses an ordinary cast, while the rest go through dynamic. Those fail with different exception types, `InvalidCastException` for the cast and typically the runtime binder's exception for dynamic, so routing them all through one conversion would change what comes out. Keeping each conversion as it is and only separating it from the call avoids that, and leaves a single cleanup point in the method.

Releasing through the plain variable does not risk releasing too much or too little. Converting a COM wrapper to an interface yields the same wrapper under another static type, not a second one, so one release per object obtained is still right. It also means the typed and plain variables must not both be released; the catch should use the plain ones only. On success nothing is released in the creation method, and the container receives the same four references as before.

Order stays as it is. The catch goes command, app, bundle, service, and an object that failed to convert is always the last one obtained, so it is released before the ones it came from. The null checks with their messages also stay after each conversion. A null result still converts to a null interface and then fails with, for example, "Failed to create App Bundle object", just as it does now.

The managed stand-in path needs a thought too. If `UPDATER_SERVICE_TYPE` is set to `System.Object`, the type loads, an instance is created and the cast fails with `InvalidCastException`, both under the present lines and under the new ones. The difference is that the catch now hands a managed object to `ReleaseComObject` at that point. That helper already has to cope with managed objects whenever a stand-in is in use, so this should be harmless, but a test ought to confirm that the cast exception is what surfaces and not one from the release.

Callers need no change. One runner creates a container with a command name and executes it; the other creates one for an app or an installed app and reads its update state. Both keep the same signatures and results. In the state reader every property is still copied before the finally runs, and a null state still fails on the first property access as it does today. The comments that describe the conversions and the cleanup have to say that the plain object is held first, since that ordering is now the point and would be easy to collapse back into one line.

A test should pin down two things. With a stand-in service that returns an unsuitable object at the bundle, app or command step, creation should fail with the same kind of exception as now. The release itself can only be observed with a genuine COM object, so that check needs a small COM object returned in place of the bundle or the state, confirming that its wrapper is already released when the exception arrives. The ordinary path deserves one check as well: a container built successfully must still have usable objects, because an accidental early release would show up only on the first call afterwards.

@@ -1,8 +1,9 @@
 /*
  * Owns the chain of Google Update COM objects used for one app: the service object, an app bundle,
  * the app in that bundle and, optionally, one of the app's commands. Create builds the chain in
- * that order and releases whatever was built if any step fails, while Dispose releases it in
- * reverse. ReadUpdateState turns the app's current state into an OmahaUpdateState whose proceed
+ * that order and, if any step fails, releases whatever was obtained, including an object that does
+ * not convert to the interface it is needed as, while Dispose releases the chain in reverse.
+ * ReadUpdateState turns the app's current state into an OmahaUpdateState whose proceed
  * and cancel actions call back into this container. The three once-only flags make repeated
  * Proceed calls across polls start checkForUpdate, download and install at most once each. Execute
  * and ReadAppCommandState need the command object.
@@ -80,35 +81,44 @@
             string commandName = null)
         {
             // These variables are declared outside the try so the catch can release whichever
-            // objects were obtained before a failure.
-            IGoogleUpdate3Web googleUpdate3Object = null;
-            IAppBundleWeb appBundleObject = null;
-            IAppWeb appObject = null;
-            IAppCommandWeb appCommandObject = null;
+            // objects were obtained before a failure. They are plain objects, each assigned before
+            // it is converted to its interface, so an object whose conversion throws is released
+            // as well.
+            object serviceInstance = null;
+            object appBundleInstance = null;
+            object appInstance = null;
+            object appCommandInstance = null;
             try
             {
                 // UPDATER_SERVICE_TYPE names a managed stand-in for the updater where there is no COM.
                 string standInType = Environment.GetEnvironmentVariable("UPDATER_SERVICE_TYPE");
                 // When UPDATER_SERVICE_TYPE is set, Type.GetType with throwOnError true throws if
                 // the named type cannot be loaded; otherwise the COM class with the given CLSID is
-                // activated. An instance that does not implement IGoogleUpdate3Web fails the cast.
-                googleUpdate3Object =
-                    (IGoogleUpdate3Web)Activator.CreateInstance(!string.IsNullOrEmpty(standInType)
-                        ? Type.GetType(standInType, true)
-                        : Marshal.GetTypeFromCLSID(new Guid("8A1D4361-2C08-4700-A351-3EAA9CBFF5E4")));
+                // activated.
+                serviceInstance = Activator.CreateInstance(!string.IsNullOrEmpty(standInType)
+                    ? Type.GetType(standInType, true)
+                    : Marshal.GetTypeFromCLSID(new Guid("8A1D4361-2C08-4700-A351-3EAA9CBFF5E4")));
+                // An instance that does not implement the interface fails the cast, and the catch
+                // then releases it through serviceInstance.
+                IGoogleUpdate3Web googleUpdate3Object = (IGoogleUpdate3Web)serviceInstance;
                 CheckNotNull(googleUpdate3Object, "Failed to connect to Google Update");
-                // The call returns a plain object; assigning it through dynamic makes the runtime
-                // convert it to the interface, throwing if that fails.
-                appBundleObject = (dynamic)googleUpdate3Object.createAppBundleWeb();
+                // The call returns a plain object, which is kept for the catch first. Assigning it
+                // through dynamic then makes the runtime convert it to the interface, throwing if
+                // that fails. The app and the command below are obtained the same way.
+                appBundleInstance = googleUpdate3Object.createAppBundleWeb();
+                IAppBundleWeb appBundleObject = (dynamic)appBundleInstance;
                 CheckNotNull(appBundleObject, "Failed to create App Bundle object");
                 // The bundle is initialized before the app is created in it.
                 appBundleObject.initialize();
                 createAppObjectAction(appBundleObject);
-                appObject = (dynamic)appBundleObject[0];
+                appInstance = appBundleObject[0];
+                IAppWeb appObject = (dynamic)appInstance;
                 CheckNotNull(appObject, "Failed to create App object");
+                IAppCommandWeb appCommandObject = null;
                 if (!string.IsNullOrEmpty(commandName))
                 {
-                    appCommandObject = (dynamic)appObject[commandName];
+                    appCommandInstance = appObject[commandName];
+                    appCommandObject = (dynamic)appCommandInstance;
                     CheckNotNull(appCommandObject, "Failed to create App Command object");
                 }
 
@@ -121,11 +131,12 @@
             catch
             {
                 // Objects are released in reverse order of creation, and throw rethrows the
-                // original exception.
-                ReleaseComObject(appCommandObject);
-                ReleaseComObject(appObject);
-                ReleaseComObject(appBundleObject);
-                ReleaseComObject(googleUpdate3Object);
+                // original exception. Converting an object to its interface does not create a
+                // second wrapper, so one release for each object obtained is enough.
+                ReleaseComObject(appCommandInstance);
+                ReleaseComObject(appInstance);
+                ReleaseComObject(appBundleInstance);
+                ReleaseComObject(serviceInstance);
                 throw;
             }
         }
@@ -137,12 +148,14 @@
         /// </summary>
         internal OmahaUpdateState ReadUpdateState()
         {
-            ICurrentState currentState = null;
+            object stateInstance = null;
             try
             {
                 // The state object is released in finally, after every property has been copied
-                // into the returned OmahaUpdateState.
-                currentState = (dynamic)_appObject.currentState;
+                // into the returned OmahaUpdateState. It is kept as a plain object before the
+                // conversion, so it is also released when the conversion throws.
+                stateInstance = _appObject.currentState;
+                ICurrentState currentState = (dynamic)stateInstance;
                 int stateValue = currentState.stateValue;
                 var updateStatus = Enum.IsDefined(typeof(OmahaUpdateStatus), stateValue)
                     ? (OmahaUpdateStatus)stateValue
@@ -198,7 +211,7 @@
             }
             finally
             {
-                ReleaseComObject(currentState);
+                ReleaseComObject(stateInstance);
             }
         }
 
